Balloons that nobody pops are never cleaned up. The script schedules a position check every second, but that check does nothing, so a missed balloon keeps drifting past the edge of the screen forever. Each stray balloon still runs its per-frame click test and keeps its renderer and collider alive, and over a long session they pile up. A balloon should remove itself quietly once it has clearly left the view: no pop effect, no sound and no score. A balloon that has not yet flown into view must be left alone.

Today `Start` calls `InvokeRepeating("checkBalloonPosition", 1, 1)`, so one second after each balloon appears, and every second after that, `checkBalloonPosition` runs. Its body is empty. The only way a balloon ever leaves the scene is the click path in `Update`, which calls `Destroy(gameObject)` for the "balloon" and "empty" tags. A balloon the player misses therefore lives until the scene unloads. Each such instance keeps running `Update` and, on every left click, casts its own `Physics2D.Raycast` and compares the hit against itself. That cost grows with every missed balloon.

The hook is already there. The repeating invoke shows that a periodic position check was intended, and a one-second rhythm is coarse enough to be cheap. I fill in that method rather than adding bound checks to `Update`. Checking every frame would be wasted work for something that only has to happen roughly once per balloon, and `Update` is already busy with input.

Viewport coordinates give the cleanest test. `Camera.main.WorldToViewportPoint` maps the visible area to 0..1 on both axes whatever the resolution or orthographic size, and `Update` already relies on `Camera.main` for `ScreenToWorldPoint`. I put the comparison in a small `isInsideView(viewportPosition, margin)` helper that accepts `-margin` to `1 + margin` on each axis. I call it twice: with 0 to tell whether the balloon is on screen, and with the margin to tell whether it has gone far enough to remove. The margin, a public `offscreenMargin` defaulting to 0.1, exists so that a balloon whose pivot has just crossed the edge, with part of its sprite still visible, does not vanish in front of the player.

The tricky case is spawning. Balloons are probably spawned just outside the view and float in, most likely from below. A plain "outside the view, so destroy" rule would kill them at their first check, one second after spawn, before they are ever seen. So the script keeps a private `hasBeenOnScreen` flag. It is set the first time a check finds the balloon inside 0..1, and removal is only considered after that. A balloon that spawns off screen and never enters is not removed. I accept that, because it matches the task's wish to leave not-yet-arrived balloons alone, and I do not have to guess which direction balloons travel. It also works the same for any direction of travel, which a check against only the top edge would not.

Removal must stay silent. A missed balloon is not a pop, so it must not move or play `balloonParticle`, play `s_pop`, or touch `SceneFive.ScoreCounter`. The new branch only prints a short "missed" line with the tag, in the same style as the existing `print("gift")` and `print("empty")`, then cancels its own repeating invoke and calls `Destroy(gameObject)`. Destroy already cancels invokes on the object, so the `CancelInvoke` is mostly there to make the intent plain. It also stops a second call if the timing ever overlaps before the object is actually gone. A click and an off-screen removal in the same frame are harmless, because calling `Destroy` twice on the same object is allowed, and a balloon that is off screen cannot normally be clicked anyway.

Two examples with the default margin of 0.1. A balloon that was seen on screen and is now at viewport (0.5, 1.05) is outside 0..1 but inside -0.1..1.1. Under the present code nothing happens. Under the new code it is also kept, and it is checked again a second later. The same balloon at (0.5, 1.15) is still ignored by the present code and keeps running its click test forever. The new code destroys it at that check, with no sound and no change to ScoreCounter. A freshly spawned balloon at (0.5, -0.3) on its first check has never been on screen, so it is left alone, exactly as today.

I also make the check interval a public `positionCheckInterval` field defaulting to 1, and use it for both the delay and the repeat rate in `InvokeRepeating`. The default keeps today's timing exactly. Balloons are created with `AddComponent<DestroyBallon>()` and take the defaults, so that call keeps working with no changes and gets the same click behaviour as before. The header comment and the class summary currently describe only the click path, so I extend both to mention the off-screen removal and its silence.

The unused `wait` coroutine stays where it is, and the click handling in `Update` is untouched: the tags, the effect placement 0.5 units above the pivot, the gift tween, the score cap at 25 and the sound all behave exactly as now.

A test should cover four things. First, a balloon moved from inside the view to viewport y = 1.15 is destroyed at the next check while ScoreCounter is unchanged and `s_pop` does not play. Second, a balloon at y = 1.05 survives. Third, a balloon placed at y = -0.3 that never enters the view survives. Fourth, setting the margin to 0 removes a balloon as soon as its pivot leaves 0..1.

@@ -4,6 +4,8 @@
  * third child, and sends the clone flying and shrinking toward "score". It then destroys the
  * balloon, adds one to SceneFive.ScoreCounter up to 25 and plays "s_pop". An "empty" tag gets only
  * the effect, the destruction and the sound.
+ * Once a balloon has been on screen, a periodic position check destroys it quietly (no effect,
+ * no sound, no score) after it drifts more than offscreenMargin beyond the view.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,13 +14,24 @@
 
 /// <summary>
 /// Every balloon has its own copy, and each instance reacts only to a click on its own collider.
+/// Each instance also removes its own balloon once it has left the view, so missed balloons do
+/// not pile up.
 /// </summary>
 public class DestroyBallon : MonoBehaviour
 {
 
+	// How far beyond the edge of the view, in viewport units, a balloon may drift before it is
+	// removed; 0.1 is a tenth of the screen width or height.
+	public float offscreenMargin = 0.1f;
+	// Seconds between position checks; the first check also waits this long.
+	public float positionCheckInterval = 1f;
+	// Set once the balloon has been seen inside the view, so a balloon that spawns outside the
+	// screen is not removed before it has flown in.
+	private bool hasBeenOnScreen = false;
+
 	// Use this for initialization
 	void Start () {
-        InvokeRepeating("checkBalloonPosition", 1, 1);
+        InvokeRepeating("checkBalloonPosition", positionCheckInterval, positionCheckInterval);
 	}
 	
 	// Update is called once per frame
@@ -72,5 +85,30 @@
     }
     void checkBalloonPosition()
     {
+        Vector3 viewportPosition = Camera.main.WorldToViewportPoint(gameObject.transform.position);
+        if (isInsideView(viewportPosition, 0f))
+        {
+            hasBeenOnScreen = true;
+            return;
+        }
+        // A balloon that was never on screen has not flown in yet, so it is left alone.
+        if (!hasBeenOnScreen)
+        {
+            return;
+        }
+        if (!isInsideView(viewportPosition, offscreenMargin))
+        {
+            print("missed " + gameObject.transform.tag);
+            // No effect, no sound and no score: the balloon simply leaves.
+            CancelInvoke("checkBalloonPosition");
+            Destroy(gameObject);
+        }
+    }
+    // Viewport coordinates run from 0 to 1 across the view, so a margin of 0.1 accepts
+    // -0.1 to 1.1 on each axis.
+    bool isInsideView(Vector3 viewportPosition, float margin)
+    {
+        return viewportPosition.x >= -margin && viewportPosition.x <= 1f + margin
+            && viewportPosition.y >= -margin && viewportPosition.y <= 1f + margin;
     }
 }
